The work-plan summary page always opens on the current user's own summaries, so a link cannot lead straight to a particular performer. Let the page accept an EmpID query parameter that preselects that employee if the drop-down offers them. Otherwise it should open as it does today.

On first load the set-up calls InitialddlPerformers, then InitialGrid, then binds the grid. The current employee is always added to the drop-down first, so index 0 is selected and IsSelf is set to true. Nothing between filling the list and dgItemList.DataBind() chooses another entry, so anyone who wants a performer's summaries has to open the page on their own and then change the selection by hand.

The natural point for the choice is right after the list is filled and before the bind, so the grid is bound once, with the right person. I look EmpID up among the drop-down's own entries instead of passing it on to the data query: the list already defines whom this user can pick, and a value outside it simply finds nothing. Calling ddlPerformers_SelectedIndexChanged from the load path would also set IsSelf, but it binds the grid first, so the page would bind twice. I therefore move the IsSelf comparison into its own method, which both the handler and the preselection call. That keeps one rule, the comparison with currentUser.Owner.ID, for both routes.

Take a user whose own ID is A and whose list also holds B at index 1. Opening the page with EmpID=B gives index 0 and IsSelf true today; afterwards it gives index 1 and, with A as the owner's ID, IsSelf false. With no EmpID, or with an ID that is not in the list, the lookup yields -1, and index 0 and IsSelf true stay as they were set. The match is exact, so a link has to carry the ID in the same text form as the list value; different letter case or added braces count as not found.

The comment in InitialddlPerformers says that first load shows the user's own summaries, which no longer always holds, so it needs the exception added. Tests should pin down a listed performer, the user's own ID, an unknown ID and a missing parameter, checking both the selected entry and IsSelf. They should also check that changing the selection afterwards still rebinds the grid and updates IsSelf.

@@ -58,6 +58,7 @@
                 #endregion
                 ValidatePermission(new Guid("642e0f05-f648-475f-bb65-8eccd12fa5f2"));//绩效界面查询权限
 				InitialddlPerformers();
+				SelectRequestedPerformer();
 				InitialGrid();
 				dgItemList.DataBind();
 			}
@@ -91,7 +92,7 @@
 			Position currentPosition = currentEmployee.PrimaryPosition;
 			// The current employee is always added first, with the text "Name(Position)" and the
 			// employee ID as the value, so on first load the selected index is 0 and the grid
-			// shows the user's own summaries.
+			// shows the user's own summaries, unless EmpID in the URL picks another entry.
 			ddlPerformers.Items.Add(new System.Web.UI.WebControls.ListItem(currentEmployee.Name + "(" + currentPosition.Name + ")",currentEmployee.ID.ToString()));
 			IsSelf = true;
 			DataTable pers = Objective.GetEmpPerformer(currentEmployee.ID.ToString());
@@ -170,6 +171,28 @@
 		private void ddlPerformers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			dgItemList.DataBind();
+			UpdateIsSelf();
+		}
+
+		/// <summary>
+		/// 按URL参数EmpID选中执行者，列表中没有时保持默认选中
+		/// </summary>
+		private void SelectRequestedPerformer()
+		{
+			// IndexOf gives -1 when EmpID is missing or is not one of the listed employees.
+			int index = ddlPerformers.Items.IndexOf(ddlPerformers.Items.FindByValue(Request.QueryString["EmpID"]));
+			if(index >= 0)
+			{
+				ddlPerformers.SelectedIndex = index;
+				UpdateIsSelf();
+			}
+		}
+
+		/// <summary>
+		/// 按当前选中的执行者更新IsSelf
+		/// </summary>
+		private void UpdateIsSelf()
+		{
 			User currentUser = Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentUser;
 			// Compares the selection with the ID of currentUser.Owner, not with CurrentEmployee.ID
 			// used when the list was filled; IsSelf is true only when they match.
